The sizing rule for wastewater lifting stations repeats itself. Every call that sizes the pressure pipe passes the same two fields. The cast from a pump to its station is written out four times, the target operating point twice, and the product lookup twice. The checks for the flow limits and for the missing-pump warning also carry more branches than they need.

Please express each of these once and simplify those conditions, so that a later change cannot reach only some of the copies. Products chosen, pipe sizes, losses, messages and exceptions must stay exactly as they are, and so must the public and protected signatures.

I start with what the pressure pipe sizing really depends on. DimensioniereDruckleitung takes the station, an array of segments, a connection diameter and the dictionary of available pipes. All four calls pass _druckleitungsTeilstrecken and _verfügbareAbwasserRohre for the second and fourth arguments, so only the station and the diameter ever vary. The signature promises a freedom that nobody uses.

The promise is also false. Inside DimensioniereDruckleitung the pipes are cleared and resized through the parameter, but the final call to UpdateNennweitenAbhängigeDruckverluste passes the field. If someone handed in a different array, the pipes of one chain would be sized while the losses were computed for another. A comment there already has to explain that both arrays are the same in every call. I would rather make that mismatch impossible than keep explaining it.

There are two ways to do that: pass the array and the pipes through everywhere, or read the fields everywhere. The overrides SetzeProduktUndErmittleAdapter and StellePumpeEin have no parameter for the chain, so they have to take it from the field in any case. Passing it through would therefore only move the repetition around. I let both private methods read the fields, which leaves DimensioniereDruckleitung with the station and the diameter, and UpdateNennweitenAbhängigeDruckverluste with the station alone.

The three fallback calls keep passing DefaultNennweiteWennKeinProduktVerfügbar explicitly. I considered making it a default argument, but then a call that forgets the product's diameter would compile and silently use the fallback. With the constant written out, a reader still sees at each exit that no product supplies the diameter.

The second repetition is the double cast from the pump through RohrnetzBauteil to its HauptBauteil. It appears in CreateWarnungWennKeinePassendePumpeGefunden, SetzeProduktUndErmittleAdapter, StellePumpeEin and CreateRohrnetzKennlinie. It carries an assumption, namely that the pump is the outlet of a lifting station, and only one of the four places says so. A small private static method, GetHebeAnlage, holds the cast together with that remark. It uses the same hard casts, so a pump that belongs to something else still fails with the same exception instead of yielding null.

The product lookup is the next point. The candidate query builds an anonymous object with the link and the station, filters on the station and then throws the link away. The branch for a fixed sequence repeats the same GetProdukt call over the same links. I define one query, alleProdukte, that maps links to stations. The filtered candidates come from it through Where, and the fixed product comes from it through Single. The ToArray on the links stays, so the candidates still work on a snapshot of the links.

Laziness matters here, because every enumeration fetches the product data again. I deliberately do not materialise alleProdukte. Doing so would fetch every product even when a sequence is fixed and would change when a failing lookup surfaces. With the query left lazy, a fixed sequence with one link still triggers one lookup in Single, and a sequence that is not fixed triggers none at that point. Single still throws when a fixed sequence resolves to zero or several products.

The filter condition itself does not change. Take a sequence with one grey-water station and one fecal station. With AnzahlWCs = 2 the wastewater type is Faekalwasser, and both the present query and the new one yield only the fecal station. With AnzahlWCs = 0 the type is Grauwasser, and both yield the two stations in sequence order. The left side of the condition is still tested first, so grey water never inspects the WastewaterType of a product.

The target operating point is built by two identical lambdas, one for the mismatched fixed product and one for the regular selection. Its inputs change during sizing: GesamtDruckVerlustDruckleitung probably depends on the fitting and friction losses that are refreshed whenever the pipe is resized. Computing the point once into a variable would therefore freeze a stale pressure. I use a local function, ErmittleSollBetriebsPunkt, and pass it as a delegate, so the value is still read at each call. A local function also converts to whatever matching delegate type SetzeAmBestenPassendesProdukt declares.

In the warning for a missing pump, kleinerDruckIstAngenommen starts as false and is set to true in two separate branches. That is a plain or-condition: there is no PhysicalPump, or the pressure at the maximum flow of the current level lies below the static height. Order matters, because CurrentLevel may not be usable without a physical pump. The short-circuiting operator keeps it from being read in that case, just as the else branch does today. For 300 hPa delivered against 400 hPa of static height, both forms give true and lead to the error. For exactly 400 hPa the strict comparison gives false in both, and the information that the station is too small follows.

The flow limits have a similar shape. For each segment, an if stores the value when no limit exists yet, and an else-if stores the very same value when it is stricter. Both branches have the same body, so one condition joined with || is enough. The HasValue test has to stay, because a comparison of a value with a null limit is false in C#. Without that test, the first segment would never set a limit.

As an example, two segments have minimum flows of 1.0 and 1.5 l/s and maximum flows of 4 and 3 l/s. Today the first segment sets 1.0 and 4, and the second replaces them with 1.5 and 3. Under the joined condition the first segment passes through the HasValue part and the second through the comparison, with the same result. In the reverse order, 1.5 and 3 are set first, and the second segment changes nothing in either version.

I leave some things alone on purpose. The reference flow stays inside the loop, since moving it out is a separate question of when SollFörderstrom is read. StellePumpeEin still calls its base first and sets IstFörderstrom before the losses are refreshed. SetzeProduktUndErmittleAdapter still sets the product, then resizes the pipe, then calls its base. Those sequences carry meaning, and removing repetition must not disturb them.

Since nothing should behave differently, tests should pin the present results. Useful cases are a static height of zero, which must give the error and a pipe sized with the fallback of 50, and a missing product sequence, which must give the same pipe without that error. A fixed grey-water product with WCs upstream must still produce the warning. A chain whose segments have different inner diameters should be checked for both flow limits, with the narrow segment first and then last. Finally, two chains sized in one run should confirm that each station gets the losses of its own segments, because the private methods now rely entirely on the field.

@@ -176,7 +176,7 @@
             {
                 MessageCollection.Add(new InvalidBauteilExceptionWithoutDeleteQuickFix(hebeAnlage, DitaText.AW_HebeanlageDruckleitungFehlerhaft()), MessageLevel.Error);
 
-                DimensioniereDruckleitung(hebeAnlage, _druckleitungsTeilstrecken, DefaultNennweiteWennKeinProduktVerfügbar, _verfügbareAbwasserRohre);
+                DimensioniereDruckleitung(hebeAnlage, DefaultNennweiteWennKeinProduktVerfügbar);
                 return;
             }
 
@@ -185,34 +185,32 @@
             var hebeAnlageProduktFolge = hebeAnlage.TryGetProduktfolge(_productData.ProduktfolgeProvider);
             if (hebeAnlageProduktFolge == null)
             {
-                DimensioniereDruckleitung(hebeAnlage, _druckleitungsTeilstrecken, DefaultNennweiteWennKeinProduktVerfügbar, _verfügbareAbwasserRohre);
+                DimensioniereDruckleitung(hebeAnlage, DefaultNennweiteWennKeinProduktVerfügbar);
                 return;
             }
 
             // Prüfen, ob Fäkalienhebeanlage eingesetzt werden muss
             var wastewaterTypeDerEingehendenAbwasserTeilstrecke = auslegungsfall.AnzahlWCs > 0 ? WastewaterType.Faekalwasser : WastewaterType.Grauwasser;
 
-            // Lazy query that fetches the product data again on every enumeration. Grey water
-            // accepts every product, while fecal water keeps only fecal products. For example,
-            // AnzahlWCs = 2 gives Faekalwasser, so a grey-water station in the sequence is
-            // dropped.
-            var produkte = hebeAnlageProduktFolge.Produkte.ToArray()
-                .Select(produktLink => new
-                {
-                    produktLink,
-                    liftingStation = hebeAnlage.GetProdukt<ILiftingStation>(_productData.TechnischeDatenRepository, produktLink)
-                })
-                .Where(a => wastewaterTypeDerEingehendenAbwasserTeilstrecke == WastewaterType.Grauwasser || a.liftingStation.WastewaterType == WastewaterType.Faekalwasser)
-                .Select(a => a.liftingStation);
+            // Lazy query that fetches the product data again on every enumeration.
+            var alleProdukte = hebeAnlageProduktFolge.Produkte.ToArray()
+                .Select(produktLink => hebeAnlage.GetProdukt<ILiftingStation>(_productData.TechnischeDatenRepository, produktLink));
+
+            // Grey water accepts every product, while fecal water keeps only fecal products. For
+            // example, AnzahlWCs = 2 gives Faekalwasser, so a grey-water station in the sequence
+            // is dropped. This query is lazy as well.
+            var produkte = alleProdukte
+                .Where(liftingStation => wastewaterTypeDerEingehendenAbwasserTeilstrecke == WastewaterType.Grauwasser
+                    || liftingStation.WastewaterType == WastewaterType.Faekalwasser);
 
             // Bei Fäkalienhebeanlage muss ein Produkt des Typs Faekalwasser verwendet werden.
-            ILiftingStation produkt = null;
             // A fixed sequence must resolve to exactly one product; Single throws otherwise.
-            if (hebeAnlageProduktFolge.IsFestgelegt)
-            {
-                produkt = hebeAnlageProduktFolge.Produkte
-                    .Select(produktLink => hebeAnlage.GetProdukt<ILiftingStation>(_productData.TechnischeDatenRepository, produktLink)).Single();
-            }
+            ILiftingStation produkt = hebeAnlageProduktFolge.IsFestgelegt ? alleProdukte.Single() : null;
+
+            // Evaluated anew on every call, because the losses change whenever the pressure pipe
+            // is resized.
+            BetriebsPunkt ErmittleSollBetriebsPunkt() =>
+                new BetriebsPunkt(hebeAnlage.SollFörderstrom.Value, hebeAnlage.GesamtDruckVerlustDruckleitung ?? DruckVerlust.Zero);
 
             if (wastewaterTypeDerEingehendenAbwasserTeilstrecke == WastewaterType.Faekalwasser)
             {
@@ -224,7 +222,7 @@
                     MessageCollection.Add(new InvalidBauteilExceptionWithoutDeleteQuickFix(hebeAnlage, DitaText.AW_FaekalienHebeanlage()), MessageLevel.Warning);
 
                     SetzeProduktUndErmittleAdapter(hebeAnlage.PumpenAusgang, null, druckleitungsTeilstrecken.First(),
-                        rohrfolgeErmittler, () => new BetriebsPunkt(hebeAnlage.SollFörderstrom.Value, hebeAnlage.GesamtDruckVerlustDruckleitung ?? DruckVerlust.Zero), Wasser.Fluid);
+                        rohrfolgeErmittler, ErmittleSollBetriebsPunkt, Wasser.Fluid);
                     return;
                 }
 
@@ -235,15 +233,14 @@
                     MessageCollection.Add(new InvalidBauteilExceptionWithoutDeleteQuickFix(hebeAnlage, DitaText.AW_KeineFaekalienHebeanlageInProduktfolge()),
                         MessageLevel.Error);
 
-
-                    DimensioniereDruckleitung(hebeAnlage, _druckleitungsTeilstrecken, DefaultNennweiteWennKeinProduktVerfügbar, _verfügbareAbwasserRohre);
+                    DimensioniereDruckleitung(hebeAnlage, DefaultNennweiteWennKeinProduktVerfügbar);
                     return;
                 }
             }
 
             // Produkt gemäß Vorgabe aus der Produktfolge einsetzen und Adapter am Ausgang ergänzen
             SetzeAmBestenPassendesProdukt(hebeAnlage.PumpenAusgang, produkte, druckleitungsTeilstrecken.First(),
-                rohrfolgeErmittler, () => new BetriebsPunkt(hebeAnlage.SollFörderstrom.Value, hebeAnlage.GesamtDruckVerlustDruckleitung ?? DruckVerlust.Zero), Wasser.Fluid, () => produkt);
+                rohrfolgeErmittler, ErmittleSollBetriebsPunkt, Wasser.Fluid, () => produkt);
         }
 
         /// <summary>
@@ -252,27 +249,17 @@
         /// </summary>
         protected override void CreateWarnungWennKeinePassendePumpeGefunden(Pumpe pumpe, Func<BetriebsPunkt> getSollBetriebsPunkt)
         {
-            // The pump is assumed to be the outlet of a lifting station; the cast throws
-            // otherwise.
-            AbwasserHebeAnlageBase hebeAnlage = (AbwasserHebeAnlageBase)((RohrnetzBauteil)pumpe).HauptBauteil;
+            AbwasserHebeAnlageBase hebeAnlage = GetHebeAnlage(pumpe);
             BetriebsPunkt betriebsPunkt = getSollBetriebsPunkt();
-            var kleinerDruckIstAngenommen = false;
-            if (hebeAnlage.PumpenAusgang.Merkmale.EingestelltesPumpenProdukt.PhysicalPump == null)
-            {
-                kleinerDruckIstAngenommen = true;
-            }
-            else
-            {
-                var maxLevel = hebeAnlage.PumpenAusgang.Merkmale.EingestelltesPumpenProdukt.CurrentLevel;
-                // The pressure at the level's maximum flow, converted from l/h, is compared with
-                // the static height. For example, 300 hPa delivered against 400 hPa of static
-                // height means the station cannot lift, so the error branch is taken.
-                if (maxLevel.GetDruckVerlust(Volumenstrom.FromLtrProH(maxLevel.MaxVolumenstrom))
-                    < hebeAnlage.GeodätischerDruckVerlust.Value)
-                {
-                    kleinerDruckIstAngenommen = true;
-                }
-            }
+            var eingestelltesProdukt = hebeAnlage.PumpenAusgang.Merkmale.EingestelltesPumpenProdukt;
+
+            // The level is only read when there is a physical pump. The pressure at the level's
+            // maximum flow, converted from l/h, is compared with the static height. For example,
+            // 300 hPa delivered against 400 hPa of static height means the station cannot lift,
+            // so the error branch is taken.
+            var kleinerDruckIstAngenommen = eingestelltesProdukt.PhysicalPump == null
+                || eingestelltesProdukt.CurrentLevel.GetDruckVerlust(Volumenstrom.FromLtrProH(eingestelltesProdukt.CurrentLevel.MaxVolumenstrom))
+                    < hebeAnlage.GeodätischerDruckVerlust.Value;
 
             if (kleinerDruckIstAngenommen)
             {
@@ -307,7 +294,7 @@
             // applies.
             var levelPumpe = (ILiftingStation)produkt;
 
-            var hebeAnlage = (AbwasserHebeAnlageBase)((RohrnetzBauteil)pumpe).HauptBauteil;
+            var hebeAnlage = GetHebeAnlage(pumpe);
 
             ((RohrnetzBauteil)hebeAnlage).SetProdukt(levelPumpe);
 
@@ -317,7 +304,7 @@
 
             // The pipe is resized for each product before the base call, so the base's loss and
             // adapter calculations see pipes that match this product's connection.
-            DimensioniereDruckleitung(hebeAnlage, _druckleitungsTeilstrecken, nennweite, _verfügbareAbwasserRohre);
+            DimensioniereDruckleitung(hebeAnlage, nennweite);
 
             // Runs after the pipe is resized, because the base relies on the current pipes of the
             // segment.
@@ -331,53 +318,50 @@
         {
             // Runs first so the chosen pump product is in place before its flow is read.
             base.StellePumpeEin(pumpe, günstigstePumpeLevel, istGeregeltePumpe);
-            var hebeAnlage = (AbwasserHebeAnlageBase)((RohrnetzBauteil)pumpe).HauptBauteil;
+            var hebeAnlage = GetHebeAnlage(pumpe);
             // From here on, velocities and flow limits use the delivered flow instead of the
             // target flow.
             hebeAnlage.IstFörderstrom = Volumenstrom.FromLtrProH(pumpe.Merkmale.EingestelltesPumpenProdukt.VolumenstromInLiterProH);
-            UpdateNennweitenAbhängigeDruckverluste(hebeAnlage, _druckleitungsTeilstrecken);
+            UpdateNennweitenAbhängigeDruckverluste(hebeAnlage);
         }
 
 
         /// <summary>
         /// Dimensionieren der Druckleitungs-Teilstrecken
         /// </summary>
-        private void DimensioniereDruckleitung(AbwasserHebeAnlageBase hebeAnlage, AbwasserTeilstrecke[] druckleitungsTeilstrecken,
-            int anschlussNennweite, IDictionary<Teilstrecke, IRohr[]> verfügbareAbwasserRohre)
+        private void DimensioniereDruckleitung(AbwasserHebeAnlageBase hebeAnlage, int anschlussNennweite)
         {
             // Pipes are cleared so that the sizing for the current connection diameter starts
             // fresh instead of keeping pipes from an earlier candidate.
-            foreach (var druckleitungsTeilstrecke in druckleitungsTeilstrecken)
+            foreach (var druckleitungsTeilstrecke in _druckleitungsTeilstrecken)
             {
                 druckleitungsTeilstrecke.Rohr = null;
             }
 
             // Each segment gets at least the connection diameter, chosen from its available pipes;
             // the text names the reason for that minimum.
-            DimensionierungsUtils.DimensioniereTeilstreckenInMindestNennweite(druckleitungsTeilstrecken,
-                anschlussNennweite, "Anschlussnennweite der Abwasserhebeanlage", verfügbareAbwasserRohre);
-
-            // Passes the shared field, which in every call here is the same array as the
-            // parameter.
-            UpdateNennweitenAbhängigeDruckverluste(hebeAnlage, _druckleitungsTeilstrecken);
+            DimensionierungsUtils.DimensioniereTeilstreckenInMindestNennweite(_druckleitungsTeilstrecken,
+                anschlussNennweite, "Anschlussnennweite der Abwasserhebeanlage", _verfügbareAbwasserRohre);
+
+            UpdateNennweitenAbhängigeDruckverluste(hebeAnlage);
         }
 
         /// <summary>
         /// Aktualisiert alle Druckverluste in der Hebeanlage, die von der Nennweite der Teilstrecken abhängig sind. Für die Berechnung wird auf die Nennweiten der Teilstrecken
         /// zurückgegriffen.
         /// </summary>
-        private void UpdateNennweitenAbhängigeDruckverluste(AbwasserHebeAnlageBase hebeAnlage, AbwasserTeilstrecke[] druckleitungsTeilstrecken)
+        private void UpdateNennweitenAbhängigeDruckverluste(AbwasserHebeAnlageBase hebeAnlage)
         {
             // Fitting and friction losses are recomputed from the pipes now on the segments.
-            hebeAnlage.FormstückeDruckVerlust = AbwasserHebeAnlagenCalculator.ErmittleDruckverlustAllerFormStücke(druckleitungsTeilstrecken);
-            hebeAnlage.RohrreibungsDruckVerlust = AbwasserHebeAnlagenCalculator.ErmittleRohrleitungsDruckverlust(druckleitungsTeilstrecken);
+            hebeAnlage.FormstückeDruckVerlust = AbwasserHebeAnlagenCalculator.ErmittleDruckverlustAllerFormStücke(_druckleitungsTeilstrecken);
+            hebeAnlage.RohrreibungsDruckVerlust = AbwasserHebeAnlagenCalculator.ErmittleRohrleitungsDruckverlust(_druckleitungsTeilstrecken);
 
             // (Beim ersten Aufruf ist der Förderstrom null, deshalb dort von sollFörderstrom ausgehen.)
             hebeAnlage.MinimalerFörderVolumenstrom = null;
             // Both limits are reset so they derive only from the current pipes.
             hebeAnlage.MaximalerFörderVolumenstrom = null;
 
-            foreach (var ts in druckleitungsTeilstrecken)
+            foreach (var ts in _druckleitungsTeilstrecken)
             {
                 // The actual flow is used once a pump is set, and the target flow before that;
                 // SollFörderstrom must be set by then.
@@ -389,15 +373,11 @@
                 // limit the smallest maximum, giving their common window. For example, minima of
                 // 1.0 and 1.5 l/s give 1.5 l/s, and maxima of 4 and 3 l/s give 3 l/s.
                 var minMengeFürDiesesRohr = AbwasserHebeAnlageBase.MinimaleStrömungsGeschwindigkeitDruckrohr.GetVolumenstrom(ts.Rohr.Innendurchmesser);
-                if (!hebeAnlage.MinimalerFörderVolumenstrom.HasValue)
+                if (!hebeAnlage.MinimalerFörderVolumenstrom.HasValue || minMengeFürDiesesRohr > hebeAnlage.MinimalerFörderVolumenstrom)
                     hebeAnlage.MinimalerFörderVolumenstrom = minMengeFürDiesesRohr;
-                else if (minMengeFürDiesesRohr > hebeAnlage.MinimalerFörderVolumenstrom)
-                    hebeAnlage.MinimalerFörderVolumenstrom = minMengeFürDiesesRohr;
 
                 var maxMengeFürDiesesRohr = AbwasserHebeAnlageBase.MaximaleStrömungsGeschwindigkeitDruckrohr.GetVolumenstrom(ts.Rohr.Innendurchmesser);
-                if (!hebeAnlage.MaximalerFörderVolumenstrom.HasValue)
-                    hebeAnlage.MaximalerFörderVolumenstrom = maxMengeFürDiesesRohr;
-                else if (maxMengeFürDiesesRohr < hebeAnlage.MaximalerFörderVolumenstrom)
+                if (!hebeAnlage.MaximalerFörderVolumenstrom.HasValue || maxMengeFürDiesesRohr < hebeAnlage.MaximalerFörderVolumenstrom)
                     hebeAnlage.MaximalerFörderVolumenstrom = maxMengeFürDiesesRohr;
             }
         }
@@ -413,9 +393,18 @@
         }
 
 
+        /// <summary>
+        /// Liefert die Hebeanlage, zu der die <paramref name="pumpe"/> gehört. The pump is assumed
+        /// to be the outlet of a lifting station; the cast throws otherwise.
+        /// </summary>
+        private static AbwasserHebeAnlageBase GetHebeAnlage(Pumpe pumpe)
+        {
+            return (AbwasserHebeAnlageBase)((RohrnetzBauteil)pumpe).HauptBauteil;
+        }
+
         public override RohrNetzKennlinie CreateRohrnetzKennlinie(Pumpe pumpe, BetriebsPunkt sollBetriebspunktPumpe)
         {
-            AbwasserHebeAnlageBase hebeAnlage = (AbwasserHebeAnlageBase)((RohrnetzBauteil)pumpe).HauptBauteil;
+            AbwasserHebeAnlageBase hebeAnlage = GetHebeAnlage(pumpe);
             // The system curve starts at the static-height pressure at zero flow and runs through
             // the target operating point.
             return new RohrNetzKennlinie(sollBetriebspunktPumpe, Druck.Zero + hebeAnlage.GeodätischerDruckVerlust!.Value);
